The payment history screen produces no diagnostic output. When it fails, it fails opaquely. A PastInvoices parameter of the wrong type, a null value, or a paged result with no Results list only shows up as a bare cast or null-reference exception. A missing "whiteColor" or "greyColor" resource only shows up as a KeyNotFoundException naming no key.

The screen should write clear debug-output messages saying:
- what it received,
- which color resources it found,
- which required ones are absent,
- how many invoices it ended up showing.

Today's behaviour and exceptions must stay exactly as they are.

OnNavigatedTo does three things that can go wrong, and today none of them says anything. It reads the paged result out of the navigation parameters with a hard cast and then iterates `pastInvoices.Results`. It fetches the row colors from `GetColors()` and indexes the dictionary directly with "greyColor" and "whiteColor". The existing comments already warn that a bad parameter type throws InvalidCastException and a missing key throws KeyNotFoundException. Nothing in the code helps whoever hits those exceptions find out which case they are in.

I want diagnostics that explain these failures without changing them. The comments promise specific exceptions, and navigation code elsewhere probably relies on the screen behaving as it does now. So every check I introduce only logs and then lets the original statement run. Nothing is swallowed, and no fallback is invented.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs no new dependency. The file has no logging abstraction of its own, so I add a small private static helper. It prefixes each line with the view model's name via `nameof(PastInvoicesViewModel)`, so the messages can be filtered in the output window. That needs `using System.Diagnostics;`. Nothing in the imported Xamarin.Forms namespace is called `Debug`, so there is no ambiguity.

In `GetColors` I log how many color resources were found and their keys. I also check the two keys the loop depends on and log a warning for each one that is absent. The method still returns exactly the same dictionary. Its doc comment, which says the lookup throws when a key is missing, stays true. For example, an application defining only whiteColor and greyColor would log "Found 2 color resource(s): " followed by those two names in whatever order the resource dictionary enumerates them, and no warning.

The parameter read is the second spot. I pull `parameters["PastInvoices"]` into a local once, then distinguish three cases:
- If it is null, I log that. The cast of null to a class type succeeds, exactly as before, and the failure comes later.
- If it is not of the expected paged-list type, I log its actual full type name before the unchanged cast throws InvalidCastException.
- If the key is absent, I log that a default paged list is used. I deliberately avoid saying the list is empty, because a freshly constructed model probably has a null `Results`.

Right after `GetColors()`, and before the loop, I check whether `pastInvoices` is null or its `Results` is null, and log which. The check uses an else-if, so a null `pastInvoices` never has `.Results` touched early. The NullReferenceException still comes from the same foreach as today.

Inside the loop I replace the if/else with a computed `colorKey`, which picks exactly the same key for each row. The lookup is wrapped in a try/catch for KeyNotFoundException. The catch logs the key and the zero-based row index, taken from `newInvoices.Count` before the add, and then rethrows with a bare `throw;` so the stack trace and exception type are preserved. The runtime's own message for this exception often omits the key, so this is the one place that ties the failure to a concrete resource name.

I considered validating once up front and skipping the loop when a key is missing. That would change behaviour, from an exception to a silently uncolored list, which the task forbids.

At the start of OnNavigatedTo I log the arrival next to the analytics call. At the end, before the single assignment to `Invoices`, I log how many invoices are being shown. I count `newInvoices` rather than `Results`, because I am not sure `Results` exposes a Count, and `newInvoices` is a List I control.

Take three invoices and both colors present. Today the screen shows white, grey, white with no output. Afterwards the rows are the same, and the output shows the arrival line, the color summary and "Showing 3 invoice(s)." If greyColor is missing, today the second row throws a KeyNotFoundException. Afterwards the same exception is thrown at the same row, preceded by a warning from `GetColors` and the line "Color resource 'greyColor' not found while coloring invoice row 1."

A test should pin down two things:
- The `Invoices` contents, the colors and the Activity and ActivityDone flags are identical with and without the diagnostics.
- A parameter of the wrong type still raises InvalidCastException, and a missing key still raises KeyNotFoundException.

No comment becomes false. The cast comment still describes the cast, and the alternation comment still describes the loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -76,7 +77,21 @@
                     colors.Add(entry.Key, entry.Value);
                 }
             }
+            Log($"Found {colors.Count} color resource(s): {string.Join(", ", colors.Keys)}");
+            foreach (var requiredKey in new[] { "whiteColor", "greyColor" })
+            {
+                if (!colors.ContainsKey(requiredKey))
+                    Log($"Required color resource '{requiredKey}' is missing; invoice rows cannot be colored.");
+            }
             return colors;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(PastInvoicesViewModel)}] {message}");
         }
         
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -88,6 +103,7 @@
         {
             Title = "PAYMENT HISTORY";
             Analytics.GASConnect.Track_App_Page("PaymentHistory");
+            Log("Navigated to payment history.");
             // Invoices and the two flags are reset on every arrival, and the finished list
             // replaces Invoices in a single assignment at the end.
             Invoices = new List<BrarafenContractsPortalModelInvoice>();
@@ -99,9 +115,22 @@
             BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelInvoiceBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull pastInvoices = new BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelInvoiceBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull();
             if(parameters.ContainsKey("PastInvoices"))
             {
-                pastInvoices = (BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelInvoiceBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull)parameters["PastInvoices"];
+                object rawPastInvoices = parameters["PastInvoices"];
+                if (rawPastInvoices == null)
+                    Log("PastInvoices parameter is present but null.");
+                else if (!(rawPastInvoices is BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelInvoiceBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull))
+                    Log($"PastInvoices parameter has unexpected type {rawPastInvoices.GetType().FullName}; the cast will fail.");
+                pastInvoices = (BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelInvoiceBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull)rawPastInvoices;
+            }
+            else
+            {
+                Log("No PastInvoices parameter was passed; using a default paged list.");
             }
             Dictionary<string, object> colors = GetColors();
+            if (pastInvoices == null)
+                Log("PastInvoices is null; the invoice list cannot be read.");
+            else if (pastInvoices.Results == null)
+                Log("PastInvoices has no Results list; the invoice list cannot be read.");
 
             List<BrarafenContractsPortalModelInvoice> newInvoices = new List<BrarafenContractsPortalModelInvoice>();
             // Colors alternate starting with white: the first invoice is white, the second grey,
@@ -110,13 +139,20 @@
             bool wasGrey = false;
             foreach(BrarafenContractsPortalModelInvoice invoice in pastInvoices.Results)
             {
-                if (wasGrey)
-                    invoice.Color = colors["greyColor"];
-                else
-                    invoice.Color = colors["whiteColor"];
+                string colorKey = wasGrey ? "greyColor" : "whiteColor";
+                try
+                {
+                    invoice.Color = colors[colorKey];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Log($"Color resource '{colorKey}' not found while coloring invoice row {newInvoices.Count}.");
+                    throw;
+                }
                 wasGrey = !wasGrey;
                 newInvoices.Add(invoice);
             }
+            Log($"Showing {newInvoices.Count} invoice(s).");
             Invoices = newInvoices;
             Activity = false;
             ActivityDone = true;
